The IdSummary test says that a TX frame leaves the RX interval alone and that a backwards timestamp is never shown as negative. Its inputs cannot tell these behaviours apart. The last RX is stamped before every earlier frame, so the clamp gives "0.0" whether the interval is measured from the previous RX or from the TX. No positive interval is ever checked either, so an interval stuck at "0.0" would pass.

The test should check real interval values at each step and show that TX frames neither shift an existing interval nor start one.

The test under repair is IdSummary_TracksRxIntervalAndTxCount. It feeds four rows into one summary. The first is an RX at the base time, and it checks that Interval is "--". Then come an RX at +25 ms, a TX at +90 ms, and a final RX stamped back at the base time. It then checks one tuple: three RX, one TX, Interval "0.0", and the Data and Description of the last row. The comments claim two separate things. One is that a TX only bumps TxCount and the interval stays based on RX frames. The other is that a backwards step is not shown as negative.

The second claim is pinned. The first is not, because the final RX predates both candidate reference points. If IdSummary measures from the last RX, the raw difference is 0 − 25 = −25 ms. If it wrongly measures from the last frame of any direction, the raw difference is 0 − 90 = −90 ms. Both are negative, so both clamp to "0.0" and the assert passes either way.

Nothing between the first and last assert looks at Interval at all. An implementation that always produced "0.0" once a second RX arrived would pass too. So the test named after tracking the RX interval never sees an interval with a real value.

I want the test to show the interval at each step, with timestamps chosen so the right and wrong behaviours give different strings.

After the second RX at +25 ms, the interval should read "25.0". That format is inferred, not shown. The expected "0.0" and the millisecond offsets both suggest Interval is milliseconds with one fixed decimal. I am relying on that, and "25.0" is the first place it gets checked against a non-zero value.

After the TX at +90 ms, I check the counts and the interval in one tuple: two RX, one TX, interval still "25.0". That pins the comment's "only bumps TxCount" for the TX row itself, not just for the next RX.

Next, instead of jumping straight to the backwards step, an RX at +115 ms goes in. Measured from the RX at 25 ms it reads "90.0". Measured from the TX at 90 ms it would read "25.0". These differ, so the TX exclusion is finally tested. The backwards case then moves to a fifth RX at the base time. That is 115 ms before the previous RX, which still exercises the clamp and still expects "0.0". The comment changes from 25 ms to 115 ms to stay true. The final tuple becomes four RX, one TX, "0.0", and the Data "05" and Description "e" of that last row. I do not assert Data or Description right after the TX. Whether a TX row updates them is not something the test has ever claimed.

I also fold counts into the first assert: one RX, zero TX, "--". This costs nothing and catches a summary that miscounts from the first row.

One more gap is the order where a TX arrives before any RX. If IdSummary seeded its reference time from whatever frame came first, the first RX after a TX would already show an interval. The existing test starts with an RX, so it never reaches that path. A small second test covers it. A TX at the base time is followed by an RX at +40 ms, and Interval must still be "--" with one RX and one TX counted. A second RX at +50 ms must then read "10.0", measured from the first RX and not "50.0" from the TX.

Two alternatives were tempting. One is to only add an intermediate assert and keep the backwards step as the third RX. That still leaves the TX exclusion unproven, because the only RX after the TX would be the backwards one. The other is to drop the backwards step and check a positive interval instead. That would throw away the negative-clamp check, and the task asks for sharper checks, not looser ones. Keeping both as separate steps, with the backwards step last, keeps every existing expectation except the counts, which grow by one RX because of the added frame, and the Data and Description of the last row.

The file's header comment describes the IdSummary checks as counting directions and computing the RX interval. I extend it to mention that TX frames neither start nor shift the interval, so the summary matches what the tests now cover. Nothing outside the IdSummary tests and that header sentence changes. The meter, health decoder and log batching tests keep their inputs and expectations exactly.

@@ -2,7 +2,7 @@
  * Unit tests for the diagnostics helpers. They check per-interval rates and bus-load bounds from
  * CanTrafficMeter, state names from both health decoders, that LogCollection batching folds many
  * adds into a single Reset notification, and how IdSummary counts directions and computes the RX
- * interval.
+ * interval, including that TX frames neither start an interval nor move the RX it is measured from.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -81,13 +81,34 @@
         var time = new DateTime(2026, 1, 1);
         summary.Update(new LogRow("t", "RX", "0x6A0", "8", "01", "a"), time);
         // A single RX has no predecessor, so there is no interval yet.
-        Assert.Equal("--", summary.Interval);
+        Assert.Equal((1L, 0L, "--"), (summary.RxCount, summary.TxCount, summary.Interval));
         summary.Update(new LogRow("t", "RX", "0x6A0", "8", "02", "b"), time.AddMilliseconds(25));
+        // The second RX is 25 ms after the first, so a real, positive interval is shown.
+        Assert.Equal("25.0", summary.Interval);
         // A TX frame only bumps TxCount; the interval stays based on RX frames.
         summary.Update(new LogRow("t", "TX", "0x6A0", "8", "03", "c"), time.AddMilliseconds(90));
-        // This RX is stamped 25 ms before the previous RX, and the expected interval is "0.0", so
+        Assert.Equal((2L, 1L, "25.0"), (summary.RxCount, summary.TxCount, summary.Interval));
+        // The next RX is measured from the RX at 25 ms, giving 90.0; measuring from the TX at 90 ms
+        // would give 25.0 instead.
+        summary.Update(new LogRow("t", "RX", "0x6A0", "8", "04", "d"), time.AddMilliseconds(115));
+        Assert.Equal("90.0", summary.Interval);
+        // This RX is stamped 115 ms before the previous RX, and the expected interval is "0.0", so
         // a backwards step is not shown as negative.
-        summary.Update(new LogRow("t", "RX", "0x6A0", "8", "04", "d"), time);
-        Assert.Equal((3L, 1L, "0.0", "04", "d"), (summary.RxCount, summary.TxCount, summary.Interval, summary.Data, summary.Description));
+        summary.Update(new LogRow("t", "RX", "0x6A0", "8", "05", "e"), time);
+        Assert.Equal((4L, 1L, "0.0", "05", "e"), (summary.RxCount, summary.TxCount, summary.Interval, summary.Data, summary.Description));
+    }
+
+    [Fact]
+    public void IdSummary_TxBeforeFirstRxDoesNotStartInterval()
+    {
+        var summary = new IdSummary { Id = "0x6A7" };
+        var time = new DateTime(2026, 1, 1);
+        summary.Update(new LogRow("t", "TX", "0x6A7", "1", "05", ""), time);
+        summary.Update(new LogRow("t", "RX", "0x6A7", "1", "06", ""), time.AddMilliseconds(40));
+        // Only one RX has been seen, so there is still no interval even though a TX came 40 ms earlier.
+        Assert.Equal((1L, 1L, "--"), (summary.RxCount, summary.TxCount, summary.Interval));
+        summary.Update(new LogRow("t", "RX", "0x6A7", "1", "07", ""), time.AddMilliseconds(50));
+        // Measured from the first RX at 40 ms, not from the TX at 0 ms, which would give 50.0.
+        Assert.Equal("10.0", summary.Interval);
     }
 }
